On short or deep wood members, the option to ignore shear within d of the supports can use up the whole length. The member then gets no shear result in that direction, and nothing tells the user. A member that was never checked looks like one that passes.

In that case shear should still be checked over the full clear span between bearings, with a warning that the reduction was not applied. If the bearing lengths alone leave no clear span, a warning should say shear was not checked. Directions without shear force should stay quiet, and longer members should keep today's results.

The weakness sits in ShearLocations. It works out a start and an end for the search, and when start >= end it returns an empty sequence. The comment there admits what follows: on short members the trimmed range can collapse or invert, and then no shear check is produced for that direction. Nothing else records it, so the missing check cannot be told apart from a direction that simply had no shear worth reporting.

Two quite different situations end in that one early return. In the first, the bearings leave a real clear span, but cutting a further d from one or both ends leaves nothing. In the second, the bearing lengths meet or overlap by themselves and there is no clear span at all. The first still has sections that can be checked, while the second does not. I want the code to tell them apart and not treat both as nothing to do.

For the first situation I fall back to the range from XStart to XEnd, which is the member less its bearing lengths. The d reduction is a relief that lets the designer skip the high shear near supports. If it swallows the member, the cautious reading is that the relief is unavailable, not that the check is. The wider range contains every section the trimmed one could have kept, so the fallback errs on the conservative side.

I consider collapsing to a single section at the middle of the clear span instead, which would avoid a jump as the member gets slightly shorter. I decide against it. With a load that is symmetric about the middle, shear there is often close to zero, so the check would exist on paper and say almost nothing. The jump is real: a member just long enough for the reduction is searched near its middle, and one slightly shorter is searched from bearing to bearing. The warning explains that difference to whoever meets it.

Keeping the empty result and only adding a warning is the smaller option. It would be honest, but it would leave the designer with no number for a member whose clear span the program is able to search. Short, deep members are also the ones where shear tends to govern, so leaving the check out there is the worst place to do it.

Some numbers make it concrete. Take a length of 10, bearing lengths of 0.5 at each end, d = 1 and both ignore flags set. The present lines give start = 1.5 and end = 8.5, and the new lines give the same pair, marked AsRequested, with no warning. Now shorten the length to 3. Start is 0.5 + 1 = 1.5 and end is 2.5 - 1 = 1.5, so start >= end holds and today the direction has no shear result. Under the new lines GetShearRange sees that 0.5 is less than 2.5, finds that the trimmed pair collapses, and returns 0.5 to 2.5 as ReductionDropped.

For the second situation, take a length of 1 with the same bearing lengths. XStart is 0.5 and XEnd is 0.5, so there is no clear span whatever d is. The result is still an empty sequence, as it is now, because I have no sensible section to offer. What changes is that the range is marked NoClearSpan and the member gains a warning saying that shear in that direction is not checked.

The comparisons stay as >=, matching the present test. A range that shrinks to one point counts as collapsed today, and I keep that meaning for both the clear span and the trimmed pair. The order of the tests matters: the clear span has to be examined first, because a non-negative d applied to an empty clear span also gives start >= end, and that case must not be reported as a dropped reduction.

The search and the warning must agree on the range, so I do not want each of them working it out from a depth. A small ShearRange object carries the start, the end and the reason, and StrongShearRange and WeakShearRange tie each direction to its own depth. CheckShear and the warnings both read those two properties, so the pairing of Vy with StrongDepth and Vz with WeakDepth is made in one place for the range.

A warning for every collapsed range would be noisy. Many members carry shear in one direction only, and a message about weak-axis shear on a beam with no Vz would teach people to ignore it. So the warning appears only when some point in the relevant part of the member has demand for that force. For a dropped reduction I look at the clear span, which is what gets checked. Where there is no clear span I look from 0 to Member.Length, since the whole member is what goes unchecked. This uses HasDemand with a check point and a force component, and I expect its threshold to suit Vy and Vz just as it does the other components.

Warnings currently reach the result through WithSizeWarning, which calls WithWarning once when the text is not null. I am not certain whether a second WithWarning call adds to the first text or replaces it, and losing the size warning would be a regression. Gathering the applicable texts and passing them in one call, one per line, works either way. When only the size warning applies, the joined string is exactly that text, and when nothing applies the result is returned as it came.

The warnings carry no lengths. They could quote the bearing lengths or d, but the unit these values are held in is not the unit the user necessarily works in, and a bare number could mislead. Naming the axis and the reason is enough for the designer to find the setting. The Check comment and the opening description both speak of a single size warning, so they need to mention the shear ones as well.

Without CheckAll the search still keeps a single extreme by absolute value, scaled by ForceScaleFactor, and still drops it when HasDemand rejects it. With CheckAll every demand in the range is returned. Both paths now share one demands sequence, so the local function that took its own start and end is no longer needed. The visible consequence of the fallback is that some short members that showed no shear result will show one, and it may fail. That is the purpose of the work, and the warning beside it says why the reduction is absent.

Tests should pin down the three ranges using the lengths above: 10 gives a search from 1.5 to 8.5 and no shear warning, 3 gives a search from 0.5 to 2.5 with the reduction warning, and 1 gives no shear result with the not-checked warning. A further case should set only one ignore flag and make it collapse the range, since that must also return to the full clear span. Others should confirm that a short member with no Vz gets no weak-axis warning, and that a size warning and a shear warning both survive on the same result.

@@ -1,8 +1,8 @@
 /*
  * Runs the wood design checks for one member. A specification chosen by the code type supplies the
  * formulas, and a WoodShape built from the member's section and material is passed to every call.
- * Check runs the limit states through the base CheckLimitStates, then attaches an optional size
- * warning, then merges duplicate wood factors in each result's details. Each per-point check reads
+ * Check runs the limit states through the base CheckLimitStates, then attaches any size or shear
+ * warnings, then merges duplicate wood factors in each result's details. Each per-point check reads
  * forces at check points and gets a load duration factor from the demand's parent. It records that
  * factor on the unity under the label "Lambda" or "CD". Instances come only from TryConstruct,
  * because the constructor is private.
@@ -33,6 +33,32 @@
         /// </summary>
         private readonly IWoodSpec mSpecification;
 
+        /// <summary> Tells how the searched part of the member was chosen for a shear check. </summary>
+        private enum ShearExtent
+        {
+            /// <summary> The bearing lengths and any requested reduction by d are applied. </summary>
+            AsRequested,
+            /// <summary> The reduction by d would leave nothing, so the clear span is used. </summary>
+            ReductionDropped,
+            /// <summary> The bearing lengths alone take up the member. Nothing can be checked. </summary>
+            NoClearSpan
+        }
+
+        /// <summary> The part of the member searched for shear in one direction. </summary>
+        private sealed class ShearRange
+        {
+            public ShearRange(double start, double end, ShearExtent extent)
+            {
+                Start = start;
+                End = end;
+                Extent = extent;
+            }
+
+            public double Start { get; }
+            public double End { get; }
+            public ShearExtent Extent { get; }
+        }
+
         /// <summary>
         /// Construction errors of the IXRARIXException type become an error string and a null
         /// return, so callers must check for null. Other exceptions still propagate.
@@ -65,10 +91,10 @@
 
         protected override MemberCheck Check()
         {
-            // The order matters. The strength results are built first, the warning is added to
+            // The order matters. The strength results are built first, any warnings are added to
             // them, and CleanDetails runs last so it sees the details of every check.
             return CheckMemberStrength()
-                  .Map(_ => WithSizeWarning(_))
+                  .Map(_ => WithWarnings(_))
                   .Map(CleanDetails);
         }
 
@@ -239,16 +265,17 @@
 
         private IEnumerable<CheckResult> CheckShear()
         {
-            // Strong shear pairs Vy with the shape's StrongDepth, and weak shear pairs Vz with
-            // WeakDepth. The strong results come first in the concatenated sequence.
-            return CheckShear(MemberForce.Vy, mShape.StrongDepth, CheckStrongShearHere)
-                          .Concat(CheckShear(MemberForce.Vz, mShape.WeakDepth, CheckWeakShearHere));
-        }
-
-        private IEnumerable<CheckResult> CheckShear(MemberForce type, double d,
+            // Strong shear pairs Vy with the range from the shape's StrongDepth, and weak shear
+            // pairs Vz with the range from WeakDepth. The strong results come first in the
+            // concatenated sequence.
+            return CheckShear(MemberForce.Vy, StrongShearRange, CheckStrongShearHere)
+                          .Concat(CheckShear(MemberForce.Vz, WeakShearRange, CheckWeakShearHere));
+        }
+
+        private IEnumerable<CheckResult> CheckShear(MemberForce type, ShearRange range,
                                                     Func<Demand, CheckResult> checker)
         {
-            return ShearLocations(pt => Force(pt, type), d).Select(checker);
+            return ShearLocations(pt => Force(pt, type), range).Select(checker);
         }
 
         private CheckResult CheckStrongShearHere(Demand demand)
@@ -274,36 +301,25 @@
         }
 
         /// <summary> Returns demand values in wood section to check for shear. </summary>
-        private IEnumerable<Demand> ShearLocations(Func<CheckPoint, double> force, double d)
-        {
-            // For example, take a length of 10, bearing lengths of 0.5 at each end, d = 1 and both
-            // ignore flags set. Then start = 1.5 and end = 8.5.
-            var start = ShearStartX(d);
-            var end = ShearEndX(d);
-
-            // On short members the trimmed range can collapse or invert. In that case no shear
-            // check is produced for this direction.
-            if (start >= end)
+        private IEnumerable<Demand> ShearLocations(Func<CheckPoint, double> force, ShearRange range)
+        {
+            // Without a clear span no shear check is produced for this direction. ShearWarning
+            // tells the user about it.
+            if (range.Extent == ShearExtent.NoClearSpan)
                 return Enumerable.Empty<Demand>();
 
-            if (!CheckAll)
-            {
-                // Without CheckAll, only the single extreme by absolute value is kept, using the
-                // 1/CD scaling. It is dropped if HasDemand rejects it, so this yields zero or one
-                // demand.
-                return DemandSearch.Extreme(CheckPoints(start, end), ForceScaleFactor, ExtremeMethod.Absolute)
-                                   .Map(_ => HasDemand(_) ? _.SequenceOne() : Enumerable.Empty<Demand>());
-            }
-
-            return CheckPoints(start, end);
-
-            // This local function takes its own start and end parameters. It captures the force
-            // selector, so each demand carries the force value for the axis being checked.
-            IEnumerable<Demand> CheckPoints(double start, double end)
-            {
-                return DemandSearch.CheckPoints(DesiredResults, start, end)
-                                   .Select(_ => new Demand(force(_), _));
-            }
+            // Each demand carries the force value for the axis being checked.
+            var demands = DemandSearch.CheckPoints(DesiredResults, range.Start, range.End)
+                                      .Select(_ => new Demand(force(_), _));
+
+            if (CheckAll)
+                return demands;
+
+            // Without CheckAll, only the single extreme by absolute value is kept, using the
+            // 1/CD scaling. It is dropped if HasDemand rejects it, so this yields zero or one
+            // demand.
+            return DemandSearch.Extreme(demands, ForceScaleFactor, ExtremeMethod.Absolute)
+                               .Map(_ => HasDemand(_) ? _.SequenceOne() : Enumerable.Empty<Demand>());
         }
 
         private double ShearStartX(double d)
@@ -323,6 +339,29 @@
         /// </summary>
         private double XEnd => Member.Length - Parameters.BearingLengthEnd;
 
+        private ShearRange StrongShearRange => GetShearRange(mShape.StrongDepth);
+
+        private ShearRange WeakShearRange => GetShearRange(mShape.WeakDepth);
+
+        private ShearRange GetShearRange(double d)
+        {
+            // The clear span is tested first, so that overlapping bearings are not mistaken for a
+            // reduction that does not fit.
+            if (XStart >= XEnd)
+                return new ShearRange(XStart, XEnd, ShearExtent.NoClearSpan);
+
+            // For example, take bearing lengths of 0.5 at each end, d = 1 and both ignore flags
+            // set. A length of 10 gives 1.5 to 8.5. A length of 3 would give 1.5 to 1.5, so the
+            // reduction is dropped and the range is 0.5 to 2.5.
+            var start = ShearStartX(d);
+            var end = ShearEndX(d);
+
+            if (start >= end)
+                return new ShearRange(XStart, XEnd, ShearExtent.ReductionDropped);
+
+            return new ShearRange(start, end, ShearExtent.AsRequested);
+        }
+
         private IEnumerable<CheckResult> CheckBearing()
         {
             // && binds tighter than ||. A point qualifies when start bearing is enabled and the
@@ -386,10 +425,42 @@
             return UnbracedLengths(checkPoint.Location.Offset, Force(checkPoint, MemberForce.Mz));
         }
 
-        private MemberCheck WithSizeWarning(MemberCheck result)
-        {
-            // A null warning leaves the result unchanged. Otherwise the result gains that warning.
-            return SizeWarning().Map(warning => warning == null ? result : result.WithWarning(warning));
+        private MemberCheck WithWarnings(MemberCheck result)
+        {
+            // A null entry is a warning that does not apply. If none apply the result is unchanged.
+            // Otherwise it gains them as a single text with one warning per line.
+            var warnings = new[]
+                           {
+                               SizeWarning(),
+                               ShearWarning(MemberForce.Vy, StrongShearRange, "Strong"),
+                               ShearWarning(MemberForce.Vz, WeakShearRange, "Weak")
+                           }.Where(warning => warning != null).ToList();
+
+            return warnings.Count == 0 ? result
+                                       : result.WithWarning(string.Join(Environment.NewLine, warnings));
+        }
+
+        private string ShearWarning(MemberForce type, ShearRange range, string axis)
+        {
+            // A direction without shear demand gets no warning, whatever its range.
+            switch (range.Extent)
+            {
+                case ShearExtent.ReductionDropped:
+                    return HasShearDemand(type, range.Start, range.End)
+                               ? $"{axis}-axis shear is checked over the whole clear span: the member is too short to ignore shear within d of the bearings."
+                               : null;
+                case ShearExtent.NoClearSpan:
+                    return HasShearDemand(type, 0, Member.Length)
+                               ? $"{axis}-axis shear is not checked: the bearing lengths leave no clear span."
+                               : null;
+                default:
+                    return null;
+            }
+        }
+
+        private bool HasShearDemand(MemberForce type, double start, double end)
+        {
+            return DemandSearch.CheckPoints(DesiredResults, start, end).Any(cp => HasDemand(cp, type));
         }
 
         private string SizeWarning()
